Every figure these combat tests build gets its stat set by looking up the full list of attribute ids again and working each value out through a chain of comparisons. Figures that do not use their own effects manager still have one built and thrown away. This is the most repeated work in the class's helpers, and it grows with every new case. Make building figures cheap without changing any stat or expectation. Also check that stat sets stay independent, and that the per-hit damage, per-tick charge and stat recalculation paths give right numbers when run repeatedly.

The helper that matters here is `Stats`. Each call asks `Enum.GetValues` for the ids of `MinifigAttributeId`, casts the result to a typed sequence, and feeds it to `ToDictionary` with a lambda that compares each id against up to six named ones. The ids cannot change while the tests run, so everything except the five arguments is the same work repeated for every figure.

`Fig` has a smaller waste of the same sort. It constructs a `MinifigEffectsManager` first and only later asks whether `linkEffects` is true. When it is false, the manager goes into a local variable and nothing in the helper uses it again. A caller that asks for an unlinked figure therefore pays for an object it has said it does not want.

I should be honest about scale. One stat set is cheap in absolute terms, and starting an application for a test probably costs far more. But these helpers are what every new combat case goes through, and I want cases that run the combat arithmetic many times. It makes sense to take the repeated cost out before leaning on the helpers harder.

For `Stats`, I keep the id list in a static array and derive one base dictionary from it, with `CriticalDamage` at 50 and everything else at 0. Each call copies that dictionary and overwrites `MaxHP`, `Attack`, `Defence`, `Speed` and `Grit`. The enum lookup and the chain of comparisons then happen once, when the class is initialised, and a call costs one copy and five writes.

Take `Stats(40, 20, 50)`. Today the lambda visits every id and yields `MaxHP` 40, `Attack` 20, `Defence` 50, `Speed` 100 from the default, `Grit` 0, `CriticalDamage` 50 and 0 elsewhere. With the base dictionary, the copy already holds the 50 and all the zeros, and the five writes put in 40, 20, 50, 100 and 0. The contents are identical, and the dictionary has the same key and value types, so `MinifigAttributes` receives the same kind of argument as before.

The copy is not optional. I do not know from here whether `MinifigAttributes` keeps the dictionary it is given or copies it, and handing the shared one to every set would let a later call rewrite an earlier figure's stats if it keeps it. Caching whole `MinifigAttributes` objects by argument would save a little more, but it would make figures share an object that combat code may well modify. A fresh dictionary per call keeps the isolation the tests have now.

The bigger temptation is to share the application between tests. I leave that alone. Status definitions, figures and battle statistics would then carry over from one test to the next, and each test's expectations would depend on what ran before it. That trades correctness of the suite for speed, and it is a different decision from making the helpers cheap.

In `Fig`, I keep the construction where it stands, ahead of setting `Attributes` and HP, and make it conditional. Moving it down into the `if` would read slightly better, but it would change the order for linked figures, and the constructor may look at the figure it is given. For `linkEffects: true` the sequence is exactly what it is today. For `linkEffects: false` no manager is built, and `EffectsManager` is left unassigned as it already is. The comment above the helper says the manager is always built, so it has to change with the code.

The sheet test also derives the list of every attribute except `NONE`. I give that filtered list a static home next to the full one and let the test use it, because two of the new checks need the same list. Its order is still the enum's order, so leaving out the first row for the bad sheet still leaves out the same attribute.

Since `Stats` now starts from something shared, its independence needs a test. I build one set with 400, 90, 70, speed 130 and grit 25, then a second with 10, 1, 2 and the defaults, and check every id except `NONE` of both afterwards. If the copy were ever dropped and the dictionary retained, the first set would show 10 where it should show 400. The check writes out its own expected six values instead of reading the base dictionary, so a mistake in the base is caught too.

The cheaper helper makes room for repeated runs over the combat calculations themselves. For damage, I hit defences of 10, 50, 200 and 1000 with attack 50, then go back through them in reverse. The second pass must match the first exactly, more defence must never let more damage through, and the 50 against 50 case must come to 30. I deliberately claim no exact figure for the other defences, because 30 is the only one I have a known value for. What this catches is a remembered result served for the wrong defender, or a defender changed by being hit.

For stat recalculation, I apply the 50-point `StatUp` on `Attack` once and recompute over two different base sets, three times each. Both bases have attack 100, so every pass must give 150 and leave the base at 100. If the bonus compounded, a later pass would show more than 150. All other attributes must equal the base they came from, which also exposes an answer computed for one base being returned for the other.

For charge, I follow three figures through two turns each. At speed 300 the charge goes 300, 600, 900, 1200, so the first turn takes four ticks, and ending it keeps 200. From there it goes 500, 800, 1100, so the second takes three and ends at 100. Speeds 350 and 700 give first turns of three ticks at 1050 and two ticks at 1400, and both reach 1100 on their second. I pick speeds that never land on exactly 1000, because whether that value counts as ready is a separate rule I do not want to settle by accident.

I put those speeds in one test that loops over them, not in a parameterised one, since each parameter row would go through the whole class setup again and undo the point of the work. No existing expectation changes. The thing still to confirm by running the suite is that the new repeated checks hold in the combat code, which I expect because they follow from single values the tests already rely on.

@@ -37,6 +37,20 @@
 		/// </summary>
 		readonly GameObject effectDefinitions;
 
+		/// <summary>
+		/// Every attribute id, read from the enum once for the whole run.
+		/// </summary>
+		static readonly MinifigAttributeId[] AttributeIds = (MinifigAttributeId[])Enum.GetValues(typeof(MinifigAttributeId));
+		/// <summary>
+		/// The ids that stand for a real attribute: all but NONE, in the enum's order.
+		/// </summary>
+		static readonly MinifigAttributeId[] NamedAttributeIds = AttributeIds.Where(id => id != MinifigAttributeId.NONE).ToArray();
+		/// <summary>
+		/// What a stat set holds before Stats writes its arguments. Only ever copied, never handed out.
+		/// </summary>
+		static readonly Dictionary<MinifigAttributeId, double> BaseStats =
+			AttributeIds.ToDictionary(id => id, id => id == MinifigAttributeId.CriticalDamage ? 50.0 : 0.0);
+
 		public GameCombatTests()
 		{
 			root = Path.Combine(Path.GetTempPath(), "GameCombatTests_" + Guid.NewGuid().ToString("N"));
@@ -72,20 +86,26 @@
 		/// critical on 30 damage comes to 45 below.
 		/// </summary>
 		static MinifigAttributes Stats(double hp, double attack, double defence, double speed = 100, double grit = 0) =>
-			new MinifigAttributes(Enum.GetValues(typeof(MinifigAttributeId)).Cast<MinifigAttributeId>().ToDictionary(id => id, id =>
-				id == MinifigAttributeId.MaxHP ? hp : id == MinifigAttributeId.Attack ? attack : id == MinifigAttributeId.Defence ? defence :
-				id == MinifigAttributeId.Speed ? speed : id == MinifigAttributeId.Grit ? grit : id == MinifigAttributeId.CriticalDamage ? 50 : 0));
+			// Each set gets its own copy, so no figure can see another's values.
+			new MinifigAttributes(new Dictionary<MinifigAttributeId, double>(BaseStats)
+			{
+				[MinifigAttributeId.MaxHP] = hp,
+				[MinifigAttributeId.Attack] = attack,
+				[MinifigAttributeId.Defence] = defence,
+				[MinifigAttributeId.Speed] = speed,
+				[MinifigAttributeId.Grit] = grit
+			});
 
 		/// <summary>
 		/// Attributes are set before SetHP, so HP starts at the stats' MaxHP. The effects manager
-		/// is always built for the controller but is linked only when linkEffects is true. The
-		/// spawn node wraps the figure's own object.
+		/// is built and linked only when linkEffects is true; a test that passes false makes its
+		/// own. The spawn node wraps the figure's own object.
 		/// </summary>
 		MinifigAPController Fig(string name, MinifigAttributes stats, bool linkEffects = true)
 		{
 			var go = app.World.CreateObject(app.World.Root, name);
 			var fig = go.AddComponent<MinifigAPController>();
-			var effects = new MinifigEffectsManager(fig);
+			var effects = linkEffects ? new MinifigEffectsManager(fig) : null;
 			fig.Attributes = stats;
 			fig.SetHP(stats[MinifigAttributeId.MaxHP]);
 			if (linkEffects)
@@ -167,6 +187,28 @@
 		}
 
 		[Fact]
+		public void RepeatedDamageCalculationsDependOnlyOnTheirOwnInputs()
+		{
+			var defences = new double[] { 10, 50, 200, 1000 };
+			var defenders = defences.Select(d => Stats(100, 0, d)).ToArray();
+			double Hit(MinifigAttributes defender) => AbilityProcessor.CalculateDamage(100, 50, defender);
+
+			var first = defenders.Select(Hit).ToArray();
+			// Attack 50 against Defence 50 is the equal case: 40% is removed.
+			Assert.Equal(30, first[1], 3);
+			// More defence never lets more damage through.
+			for (int i = 1; i < first.Length; i++)
+				Assert.True(first[i] <= first[i - 1]);
+
+			// Going back in reverse, each defender takes what it took before and keeps its stats.
+			for (int i = defenders.Length - 1; i >= 0; i--)
+			{
+				Assert.Equal(first[i], Hit(defenders[i]));
+				Assert.Equal(defences[i], defenders[i][MinifigAttributeId.Defence], 3);
+			}
+		}
+
+		[Fact]
 		public void AbilityRankIsTheLastTierUnlockedByTheMinifigLevel()
 		{
 			// Three tiers unlock at levels 1, 5 and 10, with damage 10, 50 and 100. The first
@@ -229,6 +271,30 @@
 			Assert.False(manager.HasStatusEffect(StatusEffectType.AttackUpOne));
 			// With the effect gone, its bonus is gone too.
 			Assert.Equal(100, manager.ApplyAttributeBonuses(baseStats)[MinifigAttributeId.Attack], 3);
+		}
+
+		[Fact]
+		public void RecalculatingStatsUnderAnEffectNeitherCompoundsItNorTouchesTheBaseStats()
+		{
+			var attackUp = Define(StatusEffectType.AttackUpOne, StatusEffectDurationTickType.OnTurnEnd, (AbilityEffectModifier.StatUp, StatusEffectTriggerType.OnEffectApplied, 50, MinifigAttributeId.Attack));
+			// Both bases have Attack 100 and differ elsewhere.
+			var tough = Stats(300, 100, 40);
+			var frail = Stats(60, 100, 5, speed: 170);
+			var fig = Fig("Recalculated", tough, linkEffects: false);
+			var manager = new MinifigEffectsManager(fig);
+			manager.ApplyEffectReport(Report(fig, attackUp, 2));
+
+			for (int pass = 0; pass < 3; pass++)
+				foreach (var baseStats in new[] { tough, frail })
+				{
+					var raised = manager.ApplyAttributeBonuses(baseStats);
+					Assert.Equal(150, raised[MinifigAttributeId.Attack], 3);
+					Assert.Equal(100, baseStats[MinifigAttributeId.Attack], 3);
+					// Every other attribute comes through from the base it was given.
+					foreach (var id in NamedAttributeIds)
+						if (id != MinifigAttributeId.Attack)
+							Assert.Equal(baseStats[id], raised[id], 3);
+				}
 		}
 
 		[Fact]
@@ -387,6 +453,40 @@
 			Assert.Equal(20, quick.HP, 3);
 			Assert.False(quick.EffectsManager.HasStatusEffect(StatusEffectType.DamageOverTime));
 			Assert.Equal(0, quick.CurrentCharge);
+		}
+
+		[Fact]
+		public void OverflowChargeShortensTheWaitForTheNextTurn()
+		{
+			// One test loops over the speeds, since every separate case would start its own
+			// application. No speed here lands on a charge of exactly 1000.
+			var cases = new[]
+			{
+				(speed: 300, firstTicks: 4, firstCharge: 1200, secondTicks: 3),
+				(speed: 350, firstTicks: 3, firstCharge: 1050, secondTicks: 3),
+				(speed: 700, firstTicks: 2, firstCharge: 1400, secondTicks: 1)
+			};
+			foreach (var c in cases)
+			{
+				var runner = Fig("Runner" + c.speed, Stats(30, 10, 0, speed: c.speed));
+				int TicksUntilReady()
+				{
+					int ticks = 1;
+					while (!runner.OnTick())
+						ticks++;
+					return ticks;
+				}
+
+				Assert.Equal(c.firstTicks, TicksUntilReady());
+				Assert.Equal(c.firstCharge, runner.CurrentCharge);
+				runner.EndTurn();
+				Assert.Equal(c.firstCharge - 1000, runner.CurrentCharge);
+				// Starting from the overflow, all three speeds reach 1100 for their second turn.
+				Assert.Equal(c.secondTicks, TicksUntilReady());
+				Assert.Equal(1100, runner.CurrentCharge);
+				runner.EndTurn();
+				Assert.Equal(100, runner.CurrentCharge);
+			}
 		}
 
 		[Fact]
@@ -469,10 +569,30 @@
 		// --- minifig stats, ranks and levels ---
 
 		[Fact]
+		public void StatSetsBuiltOneAfterAnotherKeepTheirOwnValues()
+		{
+			// Both sets exist before either is checked, so a value leaking between them shows.
+			var strong = Stats(400, 90, 70, speed: 130, grit: 25);
+			var plain = Stats(10, 1, 2);
+			void Check(MinifigAttributes stats, double hp, double attack, double defence, double speed, double grit)
+			{
+				var expected = new Dictionary<MinifigAttributeId, double>
+				{
+					[MinifigAttributeId.MaxHP] = hp, [MinifigAttributeId.Attack] = attack, [MinifigAttributeId.Defence] = defence,
+					[MinifigAttributeId.Speed] = speed, [MinifigAttributeId.Grit] = grit, [MinifigAttributeId.CriticalDamage] = 50
+				};
+				foreach (var id in NamedAttributeIds)
+					Assert.Equal(expected.TryGetValue(id, out var value) ? value : 0, stats[id], 3);
+			}
+			Check(strong, 400, 90, 70, 130, 25);
+			Check(plain, 10, 1, 2, 100, 0);
+		}
+
+		[Fact]
 		public void MinifigStatsGrowWithLevelByTheRankDeltaFromTheMinifigSheet()
 		{
 			// Every attribute except NONE.
-			var ids = Enum.GetValues(typeof(MinifigAttributeId)).Cast<MinifigAttributeId>().Where(id => id != MinifigAttributeId.NONE).ToList();
+			var ids = NamedAttributeIds;
 			// Each row has initial value 50, plus 2 per level at rank 1 or plus 4 per level at
 			// rank 2.
 			string Sheet(IEnumerable<MinifigAttributeId> rows) => "[Attributes]\nAttributeId\tInitialValue\tLevelDeltaRank1\tLevelDeltaRank2\n" +
